The round-trip dialog offers the same distances, 10 to 500 kilometres, for every transport mode. A walker can choose 500 km but nothing shorter than 10 km, while a cyclist jumps from 25 straight to 50. The choices should suit the mode: short distances for walking and hiking, a middle range for the bicycle modes, today's list for motor vehicles. If the chosen or saved distance isn't offered for the mode, the dialog should use the closest one that is. Passing through another mode should not lose the distance the user picked.

The distance choices are built once, on first read, as a fixed set of fifteen entries running from 10 to 500, and then cached for the life of the dialog. Nothing in that getter looks at the transport mode, and the TransportationMode setter does nothing beyond storing its value and notifying. So the two parameters are unrelated as far as the dialog is concerned, although to anybody planning a trip they clearly belong together.

The mismatch shows at both ends. On foot, everything from about 75 upwards is noise, and the one distance many walkers want, something around 5, is missing. For bicycles the step from 25 to 50 is where most day rides fall, and the top entries are closer to a car tour. Only for motor vehicles does the present list read naturally, so I leave that one exactly as it is.

I settle on three ranges. Walking and hiking get 5, 10, 15, 20, 25, 30, 40 and 50. The three bicycle modes get 10 to 50 with 30 and 40 filled in, then 75, 100, 150, 200, 250 and 300. Everything else keeps the fifteen current values in the same order. These limits are a judgement about what is sensible, not something the code dictates, so I keep them as plain arrays next to the fields where they are easy to adjust.

To pick a range I switch on TravelMode rather than on the raw mode string. The class already maps the stored string to that enum, and a second switch over the identifiers would be one more place to update when a mode is added. The default case returns the motor list, so any travel mode I do not name sees what it sees today.

Making the list depend on the mode creates the question of what happens to a distance that drops out of it. Leaving the value alone would give a dialog whose selection is probably blank while AverageDistance still holds 300 for a walk. Resetting to a fixed default would throw away more than necessary. Moving to the closest offered entry stays nearest to what the user asked for, and it is easy to explain.

The constructor has a related gap already. Its own comment says that a stored distance which is not one of the list's keys is kept as is. Take a saved mode of car and a saved distance of 60: at present AverageDistance becomes 60, for which no entry exists. With the rule applied in the AverageDistance setter, the neighbours are 50 and 75, at 10 and 15 away, so the dialog opens with 50. I accept this for motor modes as well, because one rule for all modes is simpler than an exception for odd saved values.

Placing the rule in the setter means the order in the constructor starts to matter. Today the distance is assigned before the mode. If that stayed, the distance would first be matched against the motor list, since no mode is set yet, and a saved walk of 5 would be taken as 10 before the mode arrives. Assigning the mode first means the saved distance is compared only with the range it belongs to. The heading is untouched: a stored bearing outside its list is still kept, and the comment has to keep saying so.

The case that worries me most is moving through the modes. Someone with car and 300 who steps through the mode list with the arrow keys may land on foot for a moment, and the distance becomes 50. If only the adjusted value were kept, coming back to car would leave 50, since that is valid there too, and the original choice would be gone without a word. So I remember the last distance that was asked for separately from the one in effect, and match again from the remembered one whenever the range changes.

With values: mode car, distance 300. Switching to foot today leaves AverageDistance at 300. Under the new rule it becomes 50, the largest entry on foot. Switching on to bike gives 300 again, because the bicycle range ends exactly there, and going back to car also gives 300. If the user deliberately picks 20 while on foot, that becomes the remembered distance, and car then shows 20.

Ties need a defined answer. On foot, a request for 35 is equally far from 30 and 40. OrderBy in LINQ to Objects is stable and the arrays are ascending, so the shorter one wins, which seems the kinder direction for a walk. A saved 0 simply lands on the smallest entry, 5 on foot and 10 otherwise, so a nonsensical saved value no longer reaches the rest of the dialog.

The cached list must be dropped when the range changes, and the view must be told. I do that only if the range really differs, comparing the array references before and after the mode is stored. Going from car to one of its avoid variants should therefore not rebuild anything or disturb the selection. The DistanceList notification goes out first and AverageDistance follows, so a bound selector already has the new entries when it looks up the value. I raise AverageDistance even if its value did not change, because a selector can lose its selection when its items are replaced. A second notification with the same value is harmless.

The alternative would be to leave the getter alone and filter the entries in the view. That would put the ranges in markup or a converter, and the view model could still hold a distance that its own dialog does not offer. Keeping list, value and mode in one class means they agree whether or not a view is attached. It does rely on the view's binding to DistanceList following change notifications, which is the normal case but still has to be checked.

For the rest of the program little moves. DistanceList keeps its type and its label format, the number followed by the localized unit, and AverageDistance remains an int in kilometres. The code that opens the dialog constructs it with the main view model and a start location, then reads RemoveDeadEnds and StartLocationName, none of which are affected. Committing writes the distance in effect to the settings, so the saved format is the same. The new values 5, 30 and 40 can now reach the route calculation, and whether that has a lower limit of its own should be confirmed.

Tests should fix the three key sequences, with the motor one equal to today's fifteen values, and the saved pairs car with 60 giving 50 and foot with 5 staying 5. They should also cover the round trip from car at 300 through foot and back to 300, a distance picked on foot surviving the switch to car, and the tie at 35 giving 30. One more check is worthwhile on notifications: DistanceList is announced when moving from car to foot and not when moving from car to car_avoid_toll.

@@ -1,8 +1,9 @@
 /*
  * Backs the round-trip parameters dialog. The constructor picks a start point from the passed
  * location, then from the saved round-trip settings, then from the saved home settings, and
- * reverse-geocodes a name when none is stored. It then loads heading, distance, transport mode and
- * dead-end flag from settings. Bound lists supply the selectable headings, distances and modes.
+ * reverse-geocodes a name when none is stored. It then loads heading, transport mode, distance and
+ * dead-end flag from settings. Bound lists supply the selectable headings, distances and modes;
+ * the distances depend on the selected mode.
  * Commands let the user refine the start point in a search dialog, take it from the home address
  * or current position, or open a street-level browser view. Commit writes the chosen values back
  * to Settings.Default and calls CommitAction, cancel only calls CancelAction, and TravelMode maps
@@ -34,6 +35,13 @@
         private int heading;
         private Dictionary<int, string> distanceList;
         private int averageDistance;
+        // Last distance asked for, kept apart from averageDistance so that passing through a mode
+        // with a shorter range does not lose it.
+        private int preferredDistance;
+        // Selectable distances in kilometres per kind of transport, each in ascending order.
+        private static readonly int[] MotorDistances = { 10, 15, 20, 25, 50, 75, 100, 150, 200, 250, 300, 350, 400, 450, 500 };
+        private static readonly int[] BicycleDistances = { 10, 15, 20, 25, 30, 40, 50, 75, 100, 150, 200, 250, 300 };
+        private static readonly int[] FootDistances = { 5, 10, 15, 20, 25, 30, 40, 50 };
         private Dictionary<string, string> transportationModes;
         private string transportationMode;
         private bool removeDeadEnds;
@@ -110,11 +118,12 @@
                     }
                 }
             }
-            // The remaining parameters come straight from settings with no check against the lists
-            // below, so a stored heading or distance that is not one of their keys is kept as is.
+            // The remaining parameters come from settings. A stored heading that is not a key of
+            // HeadingList is kept as is, while a stored distance moves to the closest offered one.
+            // The mode is assigned before the distance because it decides which ones are offered.
             this.Heading = Properties.Settings.Default.RoundtripHeading;
+            this.TransportationMode = Properties.Settings.Default.RoundtripTransportationMode;
             this.AverageDistance = Properties.Settings.Default.RoundtripAverageDistance;
-            this.TransportationMode = Properties.Settings.Default.RoundtripTransportationMode;
             this.RemoveDeadEnds = Properties.Settings.Default.RoundtripRemoveDeadEnds;
         }
         /// <summary>
@@ -193,9 +202,39 @@
             }
         }
         /// <summary>
-        /// Built on first read and then cached; keys are distances in kilometres and each value is
-        /// the same number followed by the localized unit, for example key 25 maps to 25 plus a
-        /// space and Text_Kilometres.
+        /// Distances that suit the current travel mode; any mode not named here gets the motor
+        /// range.
+        /// </summary>
+        private int[] OfferedDistances
+        {
+            get
+            {
+                switch (this.TravelMode)
+                {
+                    case TravelModeEnum.Walking:
+                    case TravelModeEnum.Hiking:
+                        return FootDistances;
+                    case TravelModeEnum.Bicycle:
+                    case TravelModeEnum.MountainBike:
+                    case TravelModeEnum.RacingBike:
+                        return BicycleDistances;
+                    default:
+                        return MotorDistances;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the offered distance nearest to the given one; the sort is stable and the
+        /// ranges ascend, so the shorter distance wins a tie.
+        /// </summary>
+        private int FindClosestDistance(int distance)
+        {
+            return this.OfferedDistances.OrderBy(offered => Math.Abs(offered - distance)).First();
+        }
+        /// <summary>
+        /// Built on first read and then cached until a mode with another range is selected; keys
+        /// are distances in kilometres and each value is the same number followed by the localized
+        /// unit, for example key 25 maps to 25 plus a space and Text_Kilometres.
         /// </summary>
         public Dictionary<int, string> DistanceList
         {
@@ -203,22 +242,9 @@
             {
                 if (this.distanceList == null)
                 {
-                    this.distanceList = new Dictionary<int, string>();
-                    this.distanceList.Add(10, "10 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(15, "15 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(20, "20 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(25, "25 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(50, "50 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(75, "75 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(100, "100 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(150, "150 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(200, "200 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(250, "250 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(300, "300 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(350, "350 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(400, "400 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(450, "450 " + Properties.Resources.Text_Kilometres);
-                    this.distanceList.Add(500, "500 " + Properties.Resources.Text_Kilometres);
+                    this.distanceList = this.OfferedDistances.ToDictionary(
+                        distance => distance,
+                        distance => distance + " " + Properties.Resources.Text_Kilometres);
                 }
                 return this.distanceList;
             }
@@ -228,7 +254,9 @@
             get { return this.averageDistance; }
             set
             {
-                this.SetProperty(ref this.averageDistance, value);
+                // The requested value is remembered even when the current mode does not offer it.
+                this.preferredDistance = value;
+                this.SetProperty(ref this.averageDistance, this.FindClosestDistance(value));
             }
         }
         /// <summary>
@@ -264,7 +292,19 @@
             get { return this.transportationMode; }
             set
             {
+                int[] previousDistances = this.OfferedDistances;
                 this.SetProperty(ref this.transportationMode, value);
+                if (this.OfferedDistances != previousDistances)
+                {
+                    // The new list is announced before the distance, so that a bound selector
+                    // already holds the entry it has to select.
+                    this.distanceList = null;
+                    this.OnPropertyChanged(nameof(this.DistanceList));
+                    this.AverageDistance = this.preferredDistance;
+                    // Raised even for an unchanged distance, since replacing the entries can make
+                    // a selector drop its selection.
+                    this.OnPropertyChanged(nameof(this.AverageDistance));
+                }
             }
         }
         public bool RemoveDeadEnds
